In the controller authentication dialog, the address and port typed for the temporary connection are lost as soon as another interface is picked. Going back to the temporary connection shows an empty address and port 443, so the user has to enter everything again just for having looked at another option. Please have the dialog bring back what was last entered there for as long as it is open, including when the temporary connection is picked again while already selected. A port left blank should still return as 443. Interfaces filled from the device group must keep behaving as they do now.

The setter of SelectedInterface stores the new selection and then calls UpdateProperties on every set. For the temporary connection, that method writes string.Empty into IPAddress and DEFAULT_HTTPS_PORT into HttpsPort. Nothing reads the two properties before they are overwritten, so whatever the user typed is gone once the selection moves. The comment at the top of the file says as much: edits last only until the next interface change.

For an interface backed by the device group that is reasonable. The USB case, for instance, copies UsbIpAddress and LocalHttpsPort from cbusdevicegroup, so the source of the values still exists and selecting the interface again recovers them. The temporary connection has no such source. The only place its address ever lives is the property the user types into, and that is the property being blanked. This is the one interface where switching away destroys information the dialog cannot get back.

I therefore want the view model to hold the last address and port entered for the temporary connection, and to have that case read from them instead of from fixed values. Two private fields are enough. They start as an empty string and 443, so the first visit to the temporary connection looks exactly as it does today, and the empty address still keeps Authenticate disabled until the user types one.

The obvious alternative is to remember edits for every interface, keyed by its value. I decide against that. The comment in the setter states that choosing an interface again resets the fields to the group's values, and that is a useful way back after a bad edit. Remembering everything would take it away and would raise the question of whether the group or the remembered edit wins. Limiting the memory to the temporary connection avoids both.

Another option is to skip the overwrite when the temporary connection is selected and simply leave the properties alone. That does not work either, because by then they hold the values of the interface the user has just left, so the user would see, say, the USB address under the temporary connection. The values have to be captured at the moment of leaving.

Order matters for that capture. It has to happen in the setter before RaiseAndSetIfChanged, while SelectedInterface still returns the interface being left and IPAddress and HttpsPort still belong to it. Done afterwards, the check would look at the new selection, and it would store the group's address as if the user had typed it for the temporary connection. On the very first assignment there is no previous selection, so the null-conditional comparison does not match and nothing is stored.

Take a user who selects the temporary connection, types an address, changes the port to 8443, switches to USB and switches back. Under the present lines the return gives an empty IPAddress and 443. Under the new ones, leaving stores the typed address and 8443, USB shows the group's UsbIpAddress and LocalHttpsPort as before, and the return gives the typed address and 8443 again. If the user edits the port to 9443 on that second visit, the next switch replaces the stored 8443, so the latest entry is always the one that comes back.

HttpsPort is nullable, so a cleared port needs a decision. Bringing back a blank helps nobody and probably leaves Authenticate unavailable, whereas today the user returns to 443. I store DEFAULT_HTTPS_PORT in that case, so the typed address returns together with 443. A port that is present but out of range, such as 70000, is stored as typed; the user then sees the mistake and can correct it rather than wondering where the number went.

There is one more visible change. Because UpdateProperties runs even when the same interface is set again, re-selecting the temporary connection currently wipes the fields. With the capture running first, the same address comes straight back, and only a blank port changes, to 443. That fits the purpose, but the setter's comment then holds only for the group interfaces, so it needs rewording, as do the file header and the remark above httpsport about the port being reset. The pull and push code reads IPAddress from this view model after authentication; that property keeps its meaning, so nothing there has to change.

Tests can drive this through the public properties alone, without a controller. They should pin the round trip through another interface with a non-default port, the first visit giving an empty address and 443, a cleared port returning as 443 with its address intact, and the temporary connection being set twice in a row. One more should edit the address under a group interface, leave and return, and expect the group's value, which guards the limit I am placing on the feature. The fields belong to the instance, so a new dialog starts empty and nothing is written to disk.

@@ -7,7 +7,8 @@
  * IsAuthenticatedSuccessfully and DialogResult; every failure path sets AuthenticationError and
  * shows an error dialog through the IDialogService resolved from Splat's locator. Changing
  * SelectedInterface overwrites IPAddress and HttpsPort, so edits to those last only until the next
- * interface change.
+ * interface change. The temporary connection is the exception: its address and port are remembered
+ * when another interface is selected and come back when it is selected again.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,21 @@
         private ComboboxItemIntModel selectedinterface;
         private string ipaddress;
         /// <summary>
-        /// Starting values used until an interface is selected; the temporary interface resets the
-        /// port back to 443 and keeps the user name as set.
+        /// Starting values used until an interface is selected; the temporary interface starts from
+        /// the same port and keeps the user name as set.
         /// </summary>
         private int? httpsport = DEFAULT_HTTPS_PORT;
         private string username = DEFAULT_USERNAME;
+        /// <summary>
+        /// Address last entered for the temporary interface; empty until the user has typed one
+        /// and the selection has been set again.
+        /// </summary>
+        private string temporaryipaddress = string.Empty;
+        /// <summary>
+        /// Port that belongs to temporaryipaddress; never blank, because a cleared port is
+        /// remembered as 443.
+        /// </summary>
+        private int temporaryhttpsport = DEFAULT_HTTPS_PORT;
         private string password;
         private bool isauthenticatedsuccessfully;
         private string authenticationerror;
@@ -89,10 +100,15 @@
             }
             set
             {
+                // Must run before the selection changes, while IPAddress and HttpsPort still
+                // belong to the interface being left.
+                RememberTemporaryConnection();
+
                 this.RaiseAndSetIfChanged(ref selectedinterface, value);
 
-                // Runs on every set, not only on change, so choosing the same interface again
-                // still resets IPAddress and HttpsPort to the group's values.
+                // Runs on every set, not only on change, so choosing the same group interface
+                // again still resets IPAddress and HttpsPort to the group's values. The temporary
+                // interface gets back what has just been remembered.
                 UpdateProperties();
             }
         }
@@ -416,6 +432,25 @@
             Log.Info("Exited InitializeInterfaces");
         }
 
+        /// <summary>
+        /// Keeps the entered address and port when the temporary interface is the current
+        /// selection. Other interfaces are skipped, as their values are read from the device group
+        /// each time they are selected.
+        /// </summary>
+        private void RememberTemporaryConnection()
+        {
+            Log.Info("Entered RememberTemporaryConnection");
+            // A null selection, as on the first assignment, does not match either.
+            if (SelectedInterface?.Value == (int)CBusControllerInterfaceType.TemporaryTcpConnection)
+            {
+                temporaryipaddress = IPAddress;
+                // Only a blank port falls back to the default; an out of range one is kept so the
+                // user can see and correct it.
+                temporaryhttpsport = HttpsPort ?? DEFAULT_HTTPS_PORT;
+            }
+            Log.Info("Exited RememberTemporaryConnection");
+        }
+
         private void UpdateProperties()
         {
             Log.Info("Entered UpdateProperties");
@@ -435,10 +470,11 @@
                     IPAddress = cbusdevicegroup.UsbIpAddress;
                     HttpsPort = cbusdevicegroup.LocalHttpsPort;
                     break;
-                // An empty address keeps Authenticate disabled until the user types one.
+                // Empty address and port 443 on the first visit, the last entered values after
+                // that. An empty address keeps Authenticate disabled until the user types one.
                 case (int)CBusControllerInterfaceType.TemporaryTcpConnection:
-                    IPAddress = string.Empty;
-                    HttpsPort = DEFAULT_HTTPS_PORT;
+                    IPAddress = temporaryipaddress;
+                    HttpsPort = temporaryhttpsport;
                     break;
             }
             Log.Info("Exited UpdateProperties");
